Refreshing a dynamic agent group resets the creation time of every member that matches, including agents that were in the group all along. Saving a group with the same conditions does the same to the conditions: the stored ones are retired and identical ones take their place. So nobody can tell since when an agent has belonged to a group or a condition has applied. Members that still match and conditions that are supplied unchanged should keep their record and its creation time. Agents that come back after leaving should still get a fresh time, and the returned counts should stay the same.

The refresh works by clearing and rebuilding. It marks all dynamic members of the group as deleted, loads the dynamic rows again with query filters ignored, and then goes through the matched agents. When a matched agent has a row, DeletedAt goes back to null and CreatedAtUtc becomes utcNow. When it has none, a new row is staged. Which agents are active at the end is right, but the route there throws away the one thing a row could say about duration.

The cause is that by the time the loop runs, every row looks deleted. The loop has no way to separate an agent that was active a moment ago from one that left weeks earlier, so it treats both as returning and stamps both. The creation time of a dynamic member therefore only repeats the time of the latest refresh, which the group already carries in RefreshedAtUtc.

Conditions have the same weakness in a simpler form. When UpdateAsync receives conditions for a dynamic group, it soft-deletes every stored condition and then adds all supplied ones as new rows with new ids. A client that sends the full list back just to change one regex replaces every other condition too. Each such save also leaves another set of retired rows that differ from the live ones only in id and time.

For members, I want to compare before changing anything. The new helper loads all dynamic rows of the group, deleted ones included, and looks at DeletedAt while it still holds its stored value. Rows of agents outside the match set are retired. Agents with an active row need nothing. Agents with only deleted rows are revived with a new time, and agents with no row at all get one.

A smaller fix would be to remember the active agent ids before the bulk deletion and skip the CreatedAtUtc assignment for those. That repairs the date, but it keeps the detour of deleting a row in memory only to undo it, and it picks the first row found for an agent, which need not be the one that was active. Comparing directly states the intent better, and it is the same approach the manual member path is described as taking when it reuses rows.

Take a group with A and B active since 1 March, refreshed on 10 March with matches B and C. Under the present lines A gets DeletedAt 10 March, B ends active but with CreatedAtUtc 10 March, and C is inserted with 10 March. Under the new lines A and C come out exactly the same, while B is not touched and still says 1 March. The method returns 2 both times, because the result is matchIds.Count and that line does not move.

Now let A match again on 20 March. Its only row is deleted, so the helper clears DeletedAt and sets CreatedAtUtc to 20 March. I keep the fresh stamp on purpose: the value should mean unbroken membership, and carrying 1 March across a ten day absence would claim something untrue. A row that is already deleted and still does not match keeps its earlier deletion time through the ??= assignment.

Duplicate rows need care. Today, if an agent somehow has two active dynamic rows, both are marked deleted and only the first one found is restored, so a refresh quietly repairs the duplication. A version that merely leaves active rows alone would lose that. I therefore sort the active rows by CreatedAtUtc, keep the oldest since it is the best evidence of when the agent joined, and retire the rest. When all rows are deleted, only the first is revived, as now.

For conditions I match each supplied one against the stored rows by trimmed parameter and trimmed regex, since those are the values AddConditions is meant to store. The comparison is exact and case-sensitive, because a change of letter case in a regex can change what it matches. A matched row is taken out of the pool, so two identical inputs cannot both claim one row: with one stored copy and two supplied, one is kept and one is added, which leaves two active rows as today. Whatever stays in the pool is retired.

With stored conditions X and Y from 1 March and an update on 10 March supplying X and Z, the present lines retire both X and Y and insert X and Z dated 10 March. The new lines keep X with its id and 1 March, retire Y, and insert only Z. I do not revive a condition that was removed earlier and now returns; it gets a new row, as it does now. Reviving would need the deleted rows loaded as well and gains nothing for the question of how long a condition has applied.

Validation must not become weaker for kept conditions. ValidateConditions still runs on the whole list before anything is replaced. In addition, the parameter check that AddConditions makes for each input would be skipped for inputs that never reach it, so the replacement method makes the same call itself for every input. New conditions are then checked twice, which is harmless and simpler than splitting the helper.

One side effect is order. The refresh reads conditions sorted by CreatedAtUtc, and conditions saved together share one timestamp, so their order among themselves is not fixed today. Kept conditions will now sort ahead of newly added ones. The set of matches probably does not depend on order, but that is worth a look in the matcher, as is any screen that lists conditions by creation time.

The method that clears all dynamic members stays for the cases where no match set exists, and its comment should say so, because it no longer takes part in an ordinary refresh. The opening comment of the file also needs correcting: it says later calls restore removed rows, which holds for members but not for conditions. Public signatures do not change. The service is registered as a singleton behind IAgentGroupMutationService, and nothing I add keeps state between calls, so that registration remains suitable.

Tests should pin the dates rather than only the member sets. I would refresh twice with the same matches and assert that row id and CreatedAtUtc are equal, then let an agent leave and return and assert a later time. A case with two active rows for one agent should end with the older one active. For conditions, an update that keeps one, drops one and adds one should preserve the first id, and repeating an identical list should create no rows at all.

@@ -4,8 +4,10 @@
  * context from the factory, so the service keeps no state between calls. Add and update run inside
  * a transaction: they save the group and its conditions first, then recompute dynamic membership,
  * which reads the conditions back from the database. Member rows carry a source kind, so manual
- * and dynamic rows are handled apart. Removal sets DeletedAt instead of deleting rows, and later
- * calls restore such rows rather than duplicating them.
+ * and dynamic rows are handled apart. Removal sets DeletedAt instead of deleting rows. Later calls
+ * restore such member rows rather than duplicating them, while a condition that comes back gets a
+ * new row. Members and conditions that an update or refresh finds unchanged keep their row and its
+ * CreatedAtUtc, which therefore tells since when they have applied.
  */
 using AlreLio.Shared.Hosting;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Null arguments mean "leave unchanged"; a null or whitespace name keeps the old name, while a
-    /// whitespace-only description clears it to null.
+    /// whitespace-only description clears it to null. Supplied conditions replace the stored ones,
+    /// but a condition that is already stored keeps its row and creation time.
     /// </summary>
     public async Task<AgentGroupEntity> UpdateAsync(
         Guid id,
@@ -166,8 +169,7 @@
             if (conditions is not null)
             {
                 AgentGroupRuleEvaluator.ValidateConditions(conditions);
-                await SoftDeleteConditionsAsync(db, id, utcNow, ct);
-                AddConditions(db, id, conditions, utcNow);
+                await ReplaceConditionsAsync(db, id, conditions, utcNow, ct);
             }
 
             await db.SaveChangesAsync(ct);
@@ -295,22 +297,48 @@
     }
 
     /// <summary>
-    /// Marks every condition row the query returns; persisted by the caller's save.
-    /// </summary>
-    private static async Task SoftDeleteConditionsAsync(
+    /// Makes the stored conditions equal to the given ones; persisted by the caller's save.
+    /// Example: rows X and Y and input [X, Z] leave X untouched, Y deleted and Z added.
+    /// </summary>
+    private static async Task ReplaceConditionsAsync(
         AlreLioDbContext db,
         Guid groupId,
+        IReadOnlyList<AgentGroupConditionInput> conditions,
         DateTime utcNow,
         CancellationToken ct)
     {
-        var existing = await db.AgentGroupConditions
+        var unclaimed = await db.AgentGroupConditions
             .Where(c => c.IdAgentGroup == groupId)
+            .OrderBy(c => c.CreatedAtUtc)
             .ToListAsync(ct);
 
-        foreach (var c in existing)
+        var added = new List<AgentGroupConditionInput>();
+        foreach (var c in conditions)
+        {
+            // Kept conditions never reach AddConditions, so the parameter is checked here as well.
+            AgentGroupConditionParameterKindExtensions.FromStorageValue(c.Parameter);
+
+            // Compared in the trimmed form in which AddConditions stores them.
+            var parameter = c.Parameter.Trim();
+            var regex = c.Regex.Trim();
+            var kept = unclaimed.FirstOrDefault(e => e.Parameter == parameter && e.Regex == regex);
+            if (kept is null)
+            {
+                added.Add(c);
+            }
+            else
+            {
+                // Each row is claimed once, so a repeated input still gets a row of its own.
+                unclaimed.Remove(kept);
+            }
+        }
+
+        foreach (var c in unclaimed)
         {
             c.DeletedAt = utcNow;
         }
+
+        AddConditions(db, groupId, added, utcNow);
     }
 
     /// <summary>
@@ -380,8 +408,8 @@
 
     /// <summary>
     /// Recomputes dynamic members from the stored conditions, stamps RefreshedAtUtc and saves; the
-    /// caller provides the transaction. Example: rows A and B, matches {B, C} leave A deleted,
-    /// restore B, insert C and return 2.
+    /// caller provides the transaction. Example: active rows A and B, matches {B, C} leave A
+    /// deleted, keep B as it is, insert C and return 2.
     /// </summary>
     private static async Task<int> RefreshDynamicMembershipInContextAsync(
         AlreLioDbContext db,
@@ -419,47 +447,86 @@
 
         var matchIds = matches.Select(m => m.AgentId).ToHashSet();
 
-        // Soft-delete all dynamic members; matching ones are restored below.
-        await SoftDeleteDynamicMembersAsync(db, entity.Id, utcNow, ct);
-
-        // Add or restore matching dynamic members.
+        await SyncDynamicMembersAsync(db, entity.Id, matchIds, utcNow, ct);
+
+        entity.RefreshedAtUtc = utcNow;
+        entity.UpdatedAtUtc = utcNow;
+        await db.SaveChangesAsync(ct);
+
+        // Counts distinct matched agents, not rows touched.
+        return matchIds.Count;
+    }
+
+    /// <summary>
+    /// Makes the active dynamic members equal to the matched agents; changes are saved by the
+    /// caller. Example: rows A active, B deleted, C active and matches {B, C, D} give A deleted,
+    /// B restored with a new CreatedAtUtc, C untouched and D added.
+    /// </summary>
+    private static async Task SyncDynamicMembersAsync(
+        AlreLioDbContext db,
+        Guid groupId,
+        HashSet<Guid> matchIds,
+        DateTime utcNow,
+        CancellationToken ct)
+    {
         var existing = await db.AgentGroupAgents
             .IgnoreQueryFilters()
-            .Where(m => m.IdAgentGroup == entity.Id && m.SourceKind == AgentGroupMemberSourceKind.Dynamic)
+            .Where(m => m.IdAgentGroup == groupId && m.SourceKind == AgentGroupMemberSourceKind.Dynamic)
             .ToListAsync(ct);
 
+        foreach (var m in existing)
+        {
+            if (!matchIds.Contains(m.IdAgent))
+            {
+                // The ??= keeps the original deletion time of rows that were already deleted.
+                m.DeletedAt ??= utcNow;
+            }
+        }
+
+        var rowsByAgent = existing.ToLookup(m => m.IdAgent);
         foreach (var agentId in matchIds)
         {
-            // If an agent has several dynamic rows, only the first found is restored.
-            var existingRow = existing.FirstOrDefault(m => m.IdAgent == agentId);
-            if (existingRow is not null)
-            {
-                existingRow.DeletedAt = null;
-                existingRow.CreatedAtUtc = utcNow;
+            var active = rowsByAgent[agentId]
+                .Where(m => !m.DeletedAt.HasValue)
+                .OrderBy(m => m.CreatedAtUtc)
+                .ToList();
+
+            if (active.Count > 0)
+            {
+                // Still a member: the oldest active row stays as it is, surplus ones are removed.
+                foreach (var surplus in active.Skip(1))
+                {
+                    surplus.DeletedAt = utcNow;
+                }
+
+                continue;
+            }
+
+            // If an agent has several deleted rows, only the first found is restored.
+            var deletedRow = rowsByAgent[agentId].FirstOrDefault();
+            if (deletedRow is not null)
+            {
+                // The agent was away in between, so its membership starts anew.
+                deletedRow.DeletedAt = null;
+                deletedRow.CreatedAtUtc = utcNow;
             }
             else
             {
                 db.AgentGroupAgents.Add(new AgentGroupAgentEntity
                 {
                     Id = Guid.NewGuid(),
-                    IdAgentGroup = entity.Id,
+                    IdAgentGroup = groupId,
                     IdAgent = agentId,
                     SourceKind = AgentGroupMemberSourceKind.Dynamic,
                     CreatedAtUtc = utcNow
                 });
             }
         }
-
-        entity.RefreshedAtUtc = utcNow;
-        entity.UpdatedAtUtc = utcNow;
-        await db.SaveChangesAsync(ct);
-
-        // Counts distinct matched agents, not rows touched.
-        return matchIds.Count;
-    }
-
-    /// <summary>
-    /// Overwrites DeletedAt on every row returned, unlike the manual path, which keeps earlier
+    }
+
+    /// <summary>
+    /// Removes all dynamic members of a group that is manual or has no conditions. Overwrites
+    /// DeletedAt on every row returned, unlike the paths that compare members, which keep earlier
     /// deletion times; changes are saved by the caller.
     /// </summary>
     private static async Task SoftDeleteDynamicMembersAsync(
